In the end-of-candle window, new filters only affect signals that arrive after they are applied. Rows already in the grid stay even when the new filters would reject them, and choosing a sort brings them all back, so the grid contradicts the filters the user has just set. Whenever the filters change, the grid should show only the signals taken so far that pass them. Signals hidden this way should return when the filters are loosened. A brief message should say how many earlier signals are hidden. If the change makes no difference to the rows, the grid should be left alone.

SetFilters does two things today: it stores a clone of the chosen filters, or a copy without range limits when the kind has no range columns, and it calls ShowFiltersState. Nothing in it touches the grid. The summary at the top of the class says a signal is completed, filtered and de-repeated before it goes into the held list, so the filters are asked once per signal, on arrival. After that, a signal is never measured against filters chosen later.

ShowHeld has the same gap. It clears the grid and builds rows from the whole of _held whenever that list is not empty. Its comment says it runs after Unlock and after a sort is chosen, and neither case consults _filters. So a rebuild is no cure: a user who tightens the filters and then sorts gets every old row back in a new order.

Take three held signals, A, B and C, all accepted under empty filters, and let the user apply filters that only B passes. Under the present lines the grid still holds A, B and C, the Filters item has been refreshed, and a sort rebuilds all three rows. Under the new lines SetFilters finds that the shown signals went from three to one, rebuilds the grid with B alone and shows "2 earlier signals hidden by the filters". Going back to empty filters brings A and C back in their held order, with no message because nothing is hidden any more.

The obvious alternative is to remove the rejected signals from _held when the filters change. That is shorter, but it makes a tight filter destructive: someone who narrows the window for a minute loses the earlier signals for good. The comment on _held says only the "clear" action and the MaxHeld cap shrink it, and I want that to stay true. So the list remains what was accepted on arrival, and the filters become a lens over it at the point where the grid is rebuilt.

The lens belongs in ShowHeld itself, not just in the filter path. If only SetFilters filtered, the next sort would undo it. With a small HeldShown helper that returns the held signals passing _filters, every rebuild agrees with the filters in force, whichever event caused it. The guard in ShowHeld then tests the filtered list, so when everything is hidden the grid is cleared and no rows are added. Passing false to AddRows stays as it is, so these rows are still added as a rebuild.

I put the refresh in SetFilters because that method is public and is the one place where _filters is replaced. Refreshing only in the handler that applies the filters card would leave any other caller with the old mismatch. Callers need not do anything different: a null argument still becomes empty filters and the range limits are still stripped by the same expression. What they will notice is that the grid can change during the call and a message can appear. The dock menu builds the window from a connection and a kind, and neither the constructor nor that call is involved.

Applying filters can also mean that nothing relevant changed, since the handler just above SetFilters sets the window name right after it. A user who only renames the window should not see the grid torn down and refilled, probably losing the scroll position. So SetFilters takes the shown signals before and after the replacement and stops when the two sequences match. Both are drawn in order from the same held list, so a sequence comparison is enough. With A, B and C all passing both times, the lists are equal, no row is touched and no message appears. This relies on the stored filters not being altered in place; the comment beside the field says they are replaced as a whole.

The locked state needs a guard. While _locked is set, filling the grid would be wrong, so the refresh returns early. Nothing is lost, because the comment on ShowHeld says it is used after Unlock, and by then it reads the current filters. I leave the locking itself as it stands.

There are two limits I accept. A signal rejected on arrival is not held, so loosening the filters later cannot bring it back; holding everything would let unwanted signals push wanted ones out under the MaxHeld cap. For the same reason hidden signals still count towards that cap and can drop off as the oldest. I also leave the "No repeat" tracker alone on a filter change. A hidden signal may come back, and forgetting it would let a repeat in beside it.

The hidden count is useful beyond the message, so I expose it as SignalsHidden beside SignalsHeld. It is worked out on request from the list and the filters, since a stored number would go stale whenever the list is cleared or trimmed. The message uses it and handles the singular, so one hidden signal reads "1 earlier signal hidden by the filters". I prefer a passing message to text on the Filters item, which would have to be refreshed with every trim.

Several comments become false and have to move with the behaviour: the class summary, the note on _held, the one on SignalsHeld that allows a difference only while locked, the one on ShowHeld about all held signals, and the one on the sort handler that promises every held signal. Nothing here concerns how the filters are saved, and I add no setting.

A test should feed three signals, set filters that pass one, and check that SignalsHeld stays at three, SignalsHidden is two and the view has one row. It should then choose a sort and see one row still, and reset the filters to see three. Further cases worth pinning down are filters that hide everything, an identical set of filters that leaves the rows in place, and filters changed while locked, which must add no rows until the window is unlocked and then show only the passing ones.

@@ -4,9 +4,10 @@
  * formatter, then calls CheckAccess, which starts the feed once and locks or unlocks the window.
  * Each signal is marshalled onto the UI thread when needed and passed to TakeSignal, which
  * completes, filters and de-repeats it, then keeps it in a capped held list. A row is added to the
- * grid only while the window is unlocked; Unlock and a sort change rebuild the grid from the held
- * list. SaveLayout and SaveClassicLayout write the window's state to layout XML, Restore reads it
- * back, and RegisterLayout lets the layout manager rebuild a window from a saved node.
+ * grid only while the window is unlocked; Unlock, a sort change and a filter change rebuild the
+ * grid from the held signals the current filters show. SaveLayout and SaveClassicLayout write the
+ * window's state to layout XML, Restore reads it back, and RegisterLayout lets the layout manager
+ * rebuild a window from a saved node.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -60,8 +61,9 @@
         static readonly WindowIconCache EocIcon = new WindowIconCache("END_OF_CANDLE");
         public override WindowIconCache WindowIconCache { get { return EocIcon; } }
         /// <summary>
-        /// Every accepted signal, oldest first, kept even while the window is locked so Unlock and
-        /// a sort can rebuild the grid; only the "clear" action and the MaxHeld cap shrink it.
+        /// Every signal accepted when it arrived, oldest first, kept even while the window is
+        /// locked or later filters hide it, so Unlock, a sort and a filter change can rebuild the
+        /// grid; only the "clear" action and the MaxHeld cap shrink it.
         /// </summary>
         readonly System.Collections.Generic.List<RowData> _held = new System.Collections.Generic.List<RowData>();
         /// <summary>
@@ -224,9 +226,15 @@
         public EocFilters Filters { get { return _filters.Clone(); } }
         public AlertActions WindowActions { get { return _actions; } }
         /// <summary>
-        /// Counts held signals, which can exceed the shown rows while locked.
+        /// Counts held signals, which can exceed the shown rows while locked or while the filters
+        /// hide some of them.
         /// </summary>
         public int SignalsHeld { get { return _held.Count; } }
+        /// <summary>
+        /// Counts the held signals the current filters reject: they were accepted under earlier
+        /// filters and come back when the filters are loosened.
+        /// </summary>
+        public int SignalsHidden { get { return _held.Count(row => !_filters.Shows(row)); } }
         public bool IsLocked { get { return _locked; } }
         public EocLockedView LockedView { get { return _lockedView; } }
         public int? NoRepeatMinutes { get { return _noRepeat == null ? (int?)null : _noRepeat.Minutes; } }
@@ -466,14 +474,24 @@
         }
 
         /// <summary>
-        /// Replaces every grid row with rows built from all held signals; used after Unlock and
-        /// after a sort is chosen.
+        /// Replaces every grid row with rows built from the held signals the current filters show;
+        /// used after Unlock, after a sort is chosen and after the filters change.
         /// </summary>
         void ShowHeld()
         {
             _view.ClearRows();
-            if (_held.Count > 0)
-                _view.AddRows(EocRows.Build(_held, _columns, _formatter, _kind), false);
+            System.Collections.Generic.List<RowData> shown = HeldShown();
+            if (shown.Count > 0)
+                _view.AddRows(EocRows.Build(shown, _columns, _formatter, _kind), false);
+        }
+
+        /// <summary>
+        /// The held signals that pass the current filters, oldest first; the held list itself is
+        /// left as it is.
+        /// </summary>
+        System.Collections.Generic.List<RowData> HeldShown()
+        {
+            return _held.Where(row => _filters.Shows(row)).ToList();
         }
 
         /// <summary>
@@ -520,12 +538,36 @@
             RequestedWindowName = name;
         }
 
-        /// <summary>Puts filters on the window.</summary>
+        /// <summary>Puts filters on the window, for the signals still to
+        /// come and for the ones it already holds.</summary>
         public void SetFilters(EocFilters filters)
         {
             EocFilters chosen = filters ?? new EocFilters();
+            // Taken under the old filters, to tell whether the new ones change the rows at all.
+            System.Collections.Generic.List<RowData> before = HeldShown();
             _filters = _kind.HasRangeColumns ? chosen.Clone() : chosen.WithoutRangeLimits();
             ShowFiltersState();
+            RefilterHeld(before);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid when the current filters show other held signals than the ones passed
+        /// in, and says how many are hidden. "No repeat" keeps counting hidden signals, because
+        /// they can come back.
+        /// </summary>
+        void RefilterHeld(System.Collections.Generic.List<RowData> before)
+        {
+            // While locked the grid stays empty; Unlock rebuilds it under the current filters.
+            if (_locked)
+                return;
+            // The same signals in the same order: the rows are right already, so they stay put.
+            if (HeldShown().SequenceEqual(before))
+                return;
+            ShowHeld();
+            int hidden = SignalsHidden;
+            if (hidden > 0)
+                _view.ShowToast(hidden + (hidden == 1 ? " earlier signal" : " earlier signals")
+                    + " hidden by the filters");
         }
 
         void ShowFiltersState()
@@ -632,7 +674,7 @@
 
         /// <summary>
         /// A non-null sort turns "No repeat" off; choosing no sort leaves it as it was. The grid is
-        /// then rebuilt from every held signal under the new arrangement.
+        /// then rebuilt under the new arrangement from every held signal the filters show.
         /// </summary>
         void OnSortSpecChosen(AlertSortSpec spec)
         {
